The shared zoom slider only supports registering and activating pages, so a page cannot change its range or leave later. If a page that is active registers again, for example to widen its range, the slider keeps the old range. Slider moves keep landing in the old, discarded record until the page is activated again. Pages that go away also stay registered for good.

The controller should handle the whole life of a page. A page should be able to change its range, with its saved zoom pulled inside the new range and the page told if that moves it. A page should be able to unregister. Re-registering the active page should reach the slider immediately.

The controller keeps one ZoomClient record per Page in a dictionary and a reference, _active, to the record of the page that was last activated. Activate copies the record's range, step sizes and saved value onto the slider. It does this inside the _activating window so that any ValueChanged raised by coercion is ignored. Slider_ValueChanged then writes each user move into _active.Current and forwards it to the record's handler. That is the whole lifecycle today: a page can register, and it can be activated.

The gap shows in RegisterClient itself. Its own comment admits that re-registering the active page leaves _active pointing at the old record until Activate runs again. Suppose page A is active with Current 40 and calls RegisterClient again with range 0 to 200 and current 10. The dictionary now holds the new record. The slider still shows the old range, and _active is the old record. If the user drags to 60, the old record gets Current 60 and the old handler is called, and the new record never hears of it. When A is next activated, the slider jumps back to 10. The move the user made is lost, and the page sees two different zoom states.

Re-registration is also the only way a page can change its range, and it is a blunt one. The caller has to repeat every step size and pass a current value it may not know. No clamping happens either, so a stale current outside the new range is stored as it is. The slider coerces it only when the page is active, and the record still keeps the out-of-range value. The handler is never told that the value moved.

There is also no way out. A page that is torn down stays as a dictionary key, and its handler stays reachable. If it was the active page, slider moves keep calling into a page that no longer cares.

I want three things from one change. First, re-registering the active page makes the new record active and puts its settings on the slider straight away. Second, a page can change just its minimum and maximum. Its saved value is clamped into the new range, the slider follows if the page is active, and the handler hears about it if clamping moved the value. Third, a page can unregister, and if it was active the controller stops driving it.

All three paths need to write a record onto the slider safely. The slider-writing block in Activate already does exactly that: it checks for a missing slider, sets the range, step sizes and value, and guards with _activating in a try/finally. I will move that block into a private ApplyToSlider(ZoomClient) and have Activate, RegisterClient and SetRange all call it. Copying it three times would invite the guard to drift. Calling Activate(client) from inside RegisterClient would also work, but it hides the intent that only the already-active page gets reapplied. ApplyToSlider keeps the early return when _slider is null, so the documented rule still holds: before Init, only the bookkeeping changes. The comment on _activating has to change too, because it is no longer only Activate that writes to the slider.

In RegisterClient I look up the existing record before replacing it. I treat the page as active only when that old record is the same object as _active. If so, the new record becomes _active and is applied. A page registering for the first time, or re-registering while another page is active, behaves exactly as before: nothing happens to the slider. Callers that register and then call Activate still work. Activate simply writes the same values a second time under the guard.

SetRange(Page, min, max) changes only Min and Max and leaves the step sizes alone. The zoom pages mostly want to adjust bounds, and re-registering remains the way to change everything. It computes the clamp as Math.Max(min, Math.Min(max, Current)) and stores it. It applies the record if the record is active, then calls the handler with the clamped value only if clamping actually changed it. The handler call comes after ApplyToSlider for a reason. Inside the _activating window, Slider_ValueChanged drops the coerced change, so without the explicit call the page would never learn its zoom moved. With it, the page learns exactly once. I also notify inactive pages. The record's Current is what the page will be restored to, and the page's view should match it rather than silently disagree until the next slider move.

A range with max below min has no sensible clamp: Math.Max(min, Math.Min(max, x)) would just return min, which lies outside the stated maximum. So SetRange throws ArgumentOutOfRangeException naming max. An unknown or null page is ignored, which mirrors how Activate treats an unregistered page.

UnregisterClient removes the page's record. If that record was _active, it sets _active to null. The existing check at the top of Slider_ValueChanged then ignores moves until another page is activated. I deliberately leave the slider's range and value alone, because the next Activate will overwrite them anyway, and resetting them here would raise events for nobody. An unknown or null page is a no-op.

Here is an example under the new code. A timeline-like page is registered with range 0 to 100 and Current 80, and it is active. SetRange(page, 0, 50) stores Min 0, Max 50 and Current 50. The slider is set to Minimum 0, Maximum 50 and Value 50 with no handler call from ValueChanged, and then the handler receives 50 once. SetRange(page, 0, 120) on the same page leaves Current at 50, so the slider's range widens and no handler call is made. Today neither call exists. The closest substitute, re-registering, would leave the slider at 0 to 100 until the next Activate.

Most callers will not notice anything. One difference is intended: re-registering the page that is currently active now updates the slider at once instead of waiting for Activate. The existing handlers keep receiving the same ZoomSliderEventArgs with Current, so the map, detail and timeline handlers are unaffected. The one new source of handler calls is a SetRange that clamps.

Tests should pin down a few cases. Re-registering the active page moves the slider to the new range and routes the next user move to the new handler. Re-registering an inactive page leaves the slider untouched. SetRange clamps both below and above, and calls the handler exactly once when it clamps and never when it does not. SetRange with max less than min throws. Unregistering the active page makes later slider moves reach no handler. All of these paths should also work before Init, changing only the records.

@@ -1,9 +1,10 @@
 /*
  * Lets several pages share one zoom slider. Init hooks the slider's ValueChanged event. Each page
- * registers its range, step sizes, starting value and handler. Activate copies one page's settings
- * onto the slider. After that, slider moves are stored in that page's record and passed to its
- * handler, so switching back to a page restores its last zoom. Init must run before Activate, or
- * Activate only records the active page and leaves the slider untouched.
+ * registers its range, step sizes, starting value and handler, and can later change its range or
+ * unregister. Activate copies one page's settings onto the slider. After that, slider moves are
+ * stored in that page's record and passed to its handler, so switching back to a page restores its
+ * last zoom. Changes to the active page's registration reach the slider at once. Init must run
+ * before Activate, or Activate only records the active page and leaves the slider untouched.
  */
 namespace Nokia.NokiaPhotos.Controllers
 {
@@ -41,9 +42,9 @@
         private readonly Dictionary<Page, ZoomClient> _clients = new Dictionary<Page, ZoomClient>();
         private ZoomClient _active;
         /// <summary>
-        /// True only while Activate writes to the slider. Setting the range can coerce Value and
-        /// raise ValueChanged, and this flag keeps those writes from reaching the handler or
-        /// overwriting Current.
+        /// True only while a client's settings are being written to the slider. Setting the range
+        /// can coerce Value and raise ValueChanged, and this flag keeps those writes from reaching
+        /// the handler or overwriting Current.
         /// </summary>
         private bool _activating;
 
@@ -63,9 +64,64 @@
             zc.TickFrequency = tickFrequency;
             zc.Current = current;
             zc.Handler = handler;
-            // Registering the same page again replaces its record. If that page is active, _active
-            // still points at the old record until Activate is called again.
+            // Registering the same page again replaces its record. If that page is active, the new
+            // record becomes the active one and its settings go onto the slider straight away.
+            ZoomClient old;
+            bool wasActive = _clients.TryGetValue(client, out old) && old == _active;
             _clients[client] = zc;
+            if (wasActive)
+            {
+                _active = zc;
+                ApplyToSlider(zc);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the page. If it was active, slider moves are ignored until another page is
+        /// activated; the slider keeps its current settings.
+        /// </summary>
+        public void UnregisterClient(Page client)
+        {
+            ZoomClient zc;
+            if (client == null || !_clients.TryGetValue(client, out zc))
+            {
+                return;
+            }
+            _clients.Remove(client);
+            if (zc == _active)
+            {
+                _active = null;
+            }
+        }
+
+        /// <summary>
+        /// Changes a registered page's range. Its last value is pulled inside the new range, and the
+        /// handler is told if that moves it. If the page is active the slider follows at once.
+        /// </summary>
+        public void SetRange(Page client, double min, double max)
+        {
+            if (max < min)
+            {
+                throw new ArgumentOutOfRangeException("max", "max must not be less than min.");
+            }
+            ZoomClient zc;
+            if (client == null || !_clients.TryGetValue(client, out zc))
+            {
+                return;
+            }
+            zc.Min = min;
+            zc.Max = max;
+            double clamped = Math.Max(min, Math.Min(max, zc.Current));
+            bool moved = clamped != zc.Current;
+            zc.Current = clamped;
+            if (zc == _active)
+            {
+                ApplyToSlider(zc);
+            }
+            if (moved && zc.Handler != null)
+            {
+                zc.Handler(this, new ZoomSliderEventArgs(clamped));
+            }
         }
 
         /// <summary>
@@ -80,6 +136,15 @@
                 return;
             }
             _active = zc;
+            ApplyToSlider(zc);
+        }
+
+        /// <summary>
+        /// Writes a client's range, steps and value to the slider without reaching its handler.
+        /// Does nothing before Init.
+        /// </summary>
+        private void ApplyToSlider(ZoomClient zc)
+        {
             if (_slider == null)
             {
                 return;
